HMAC2 can only authenticate a whole byte array. A caller whose message sits inside a larger buffer, such as a packet with a header or trailer, must first copy the exact span into a new array. Please let callers compute the HMAC over a given offset and length of an existing buffer. The result size, the error behaviour and the whole-array path must stay as they are.

ComputeHash(byte[] buffer) hands the whole array to the native HMAC import as d, with buffer.Length as n. The output array is sized from the md_size that the constructor read into _evp_md. A null return pointer becomes a SystemException with the text "Underlying library call returned with error." The native function only wants a data pointer and a length, so nothing in the library requires the message to start at element zero. The restriction comes entirely from the managed signature, which marshals a byte[] and always passes its start. The only way to hash part of a buffer today is to allocate a copy, which is wasteful for large framed data.

I see two ways to do this. One is to copy the range with Buffer.BlockCopy and call the existing ComputeHash. That is simple, but it keeps the allocation the feature is meant to avoid. The other is to pin the caller's array with GCHandle, add the offset to the pinned address, and pass that IntPtr to HMAC. That needs a second declaration of the same native export that takes IntPtr for d. I give it its own name, HMACRange, with EntryPoint = "HMAC" and private visibility. This avoids overload ambiguity and leaves the public HMAC declaration exactly as it is. System.Runtime.InteropServices is already imported, so GCHandle and GCHandleType need no new using. The handle is freed in a finally block, so a throw from the error check still unpins the array.

The existing single-argument ComputeHash stays as it is, so its comment about buffer.Length failing on null stays true. The three HMACSHA* wrappers that call it get the same bytes as before. The new overload validates its inputs explicitly. A null buffer gives ArgumentNullException("buffer") and a negative offset gives ArgumentOutOfRangeException("offset"). A negative count, or a count larger than buffer.Length - offset, gives ArgumentOutOfRangeException("count"). Writing the bound as a subtraction avoids int overflow when offset + count would wrap. An offset past the end also lands in the count check, because the right-hand side turns negative. A zero count at offset buffer.Length is allowed and hashes an empty message. The output sizing and the failure exception copy the original method, so both paths behave the same.

Take a 10-byte buffer with offset 2 and count 4, using a SHA-256 descriptor whose md_size is 32. Today the caller has to build a 4-byte array holding elements 2 to 5 and call ComputeHash, getting a 32-byte array. With the new overload the same 32 bytes come back, computed over the pinned span, with no intermediate array. The same buffer with offset 8 and count 4 fails today only when the caller's own copy goes out of range. Now it throws ArgumentOutOfRangeException for "count" before any native call.

A test should check several things. ComputeHash(buf, 0, buf.Length) should equal ComputeHash(buf). ComputeHash(buf, o, c) should equal ComputeHash of the copied sub-array for a few offsets. A zero-length range at the end should be accepted. Each invalid argument should raise the exception named above.

@@ -41,6 +41,9 @@
         [DllImport("libeay32.dll")]
         public static extern IntPtr HMAC(IntPtr evp_md, byte[] key, int key_len, byte[] d, int n, byte[] md, ref uint md_len);
 
+        [DllImport("libeay32.dll", EntryPoint = "HMAC")]
+        private static extern IntPtr HMACRange(IntPtr evp_md, byte[] key, int key_len, IntPtr d, int n, byte[] md, ref uint md_len);
+
         public HMAC2(IntPtr md, byte[] sessionKey)
         {
             if (md == IntPtr.Zero)
@@ -75,5 +78,41 @@
 
             return buffer_bytes;
         }
+
+        public byte[] ComputeHash(byte[] buffer, int offset, int count)
+        {
+            // Hashes count bytes of buffer starting at offset, pinning the array instead of copying it.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            uint     buffer_size = (uint)this._evp_md.md_size;
+            byte[]   buffer_bytes = new byte [buffer_size];
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr data = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                if (IntPtr.Zero == HMACRange(this._md, this._sessionKey, this._sessionKey.Length, data, count, buffer_bytes, ref buffer_size))
+                {
+                    throw new SystemException("Underlying library call returned with error.");
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return buffer_bytes;
+        }
     }
 }
